When a batch insert of scripts fails partway, the documents written before the failure stay in the database even though the caller gets an exception. The caller cannot tell which ones were stored, and retrying the same list can run into them. Let whoever sets up the SQLite script helper choose all-or-nothing batch inserts. Helpers that do not ask for this must behave as they do today.

The batch insert opens one transaction and adds up `ret` inside a `try`. Its `catch` only rethrows, and its `finally` calls `transaction.Commit()` unconditionally. So the commit runs on the way out of a failure just as it does after success. The transaction groups the writes but never protects them: the caller sees an exception, the count in `ret` is lost with it, and an unknown part of the list is already stored.

Take a list of three documents where the third one throws. Under the present lines the first two rows are committed and then the exception reaches the caller. If the caller repairs the third document and passes the same list again, the first two probably collide with their own stored IDs. With the new setting on, the same list gives `commit` the value false in the `catch`, `Commit` is skipped, and disposing the transaction rolls the two rows back, so the retry starts clean. With the setting off, `commit` stays true and the two rows are kept exactly as now. A list in which all three succeed never enters the `catch`, so it commits and returns `ret` whatever the setting is.

I could simply make every failed batch roll back, but some import path may rely on keeping what was stored before a bad document, and that would change without warning. The condition helpers for filters and BS conditions create this class with no arguments and hold it as `IScriptDocHelper`, so an opt-in that defaults to false leaves them alone. A property next to `WorkingDirectory` fits how the class is already configured and can be set in an object initializer. An extra method parameter would probably mean touching the shared base class and the interface as well.

Inside the method I keep the `try`, `catch` and `finally` shape and give the `catch` something to decide. Calling `Rollback` there and leaving the `finally` as it is would then commit a finished transaction, and that second error could hide the first. Moving the commit into the `try` has a similar trouble, since a failing commit would land in the `catch` and might be attempted again. A local flag read by the `finally` avoids both: there is at most one commit, and the original exception still travels out through the bare `throw`. The flag has to be declared before the `try` so that the `finally` can see it.

A test should insert several documents with a failing one in the last position and check three things: by default the earlier rows are present afterwards, with the setting on none of them are, and the same exception arrives in both cases. A fully valid batch with the setting on should still be stored and return its count. A list with one document does not use this transaction, so the property comment says that the setting has no bearing on it.

@@ -55,6 +55,15 @@
       public string WorkingDirectory { get; set; } = GlobalConfig.XSFolder;
 
       /// <summary>
+      /// Decides what a batch InsertScript leaves in the file when one of its documents fails.
+      /// False, the default, keeps the rows inserted before the failure. True stores nothing from
+      /// the failed batch, the way the batch update and the batch remove already behave. The
+      /// exception reaches the caller in both cases. A batch of one document has no earlier rows,
+      /// so the setting makes no difference to it.
+      /// </summary>
+      public bool RollbackFailedInsert { get; set; } = false;
+
+      /// <summary>
       /// Looks a script up by its Name column in the table for nScriptType and returns it decoded,
       /// or null when no row matches. An unsupported type throws after the connection is opened but
       /// before any query runs.
@@ -262,10 +271,12 @@
                {
                   throw new Exception("ScriptDocHelperSqlite::FindAllScriptDoc didn't find sqlitedb");
                }
-               // All inserts of the batch share one transaction on this connection.
+               // All inserts of the batch share one transaction on this connection. After a
+               // failure, RollbackFailedInsert decides whether the earlier inserts are kept.
                using (var transaction = conn.BeginTransaction())
                {
                   int ret = 0;
+                  bool commit = true;
                   try
                   {
                      foreach (var script in scripts)
@@ -300,11 +311,16 @@
                   }
                   catch
                   {
+                     commit = !RollbackFailedInsert;
                      throw;
                   }
                   finally
                   {
-                     transaction.Commit();
+                     // Without a commit, disposing the transaction rolls the whole batch back.
+                     if (commit)
+                     {
+                        transaction.Commit();
+                     }
                   }
                }
 
